When a tracking record item arrives from another installation, applying it always overwrites the output flags of the item already in the Serie: print, TV, TV time and CIS view. A site that has chosen its own outputs loses those choices with each transfer. Let the receiving side ask for its own output flags to be kept while everything else is applied. Existing callers must see no difference.

Today getEntity fetches the Serie's TrackingRecordItem by ObjID and copies the received values onto it. Among them are Output_PrintRecord, Output_TVRecord, Output_TVRecordTime and Output_ViewCIS, all assigned unconditionally. Code, Longname and the filter strings describe what the record is, whereas these four probably describe where one site wants it to appear. Both kinds travel in the same object, and the receiver has no means of taking the first without the second. That is the gap I want to close.

Suppose the Serie's item has Output_TVRecord true and Output_PrintRecord false, and the received object has Output_TvRecord false, Output_PrintRecord true and a new Longname. Under the present lines the item ends up with TV off, print on and the new Longname. With the option switched on, it ends up with TV still on, print still off and the new Longname. With the option off, or through the existing one-argument call, the result is the same as today.

I make this a choice of the receiving call, through a second getEntity taking keepOutputSettings, with the existing override delegating to it with false. A property on this class would be the other obvious route, but the class is the JSON-friendly form itself, so a new public property would probably end up in the transferred data and leave the decision to the sender. Making the flags nullable, in the way CompetitionID already is, would also change the transferred form and the types that other code may use. A method parameter leaves the data alone. The existing signature has to stay because it overrides the base class, and callers holding only the base type will keep reaching the full overwrite.

The four assignments go under one condition at the position they hold now, so the order of assignments is unchanged in the default case. HasMultiSingle sits two lines above them but is not an output flag, so it is still always copied. The awkward case is an item the Serie does not have yet: GetTrackingRecordItem probably creates one, which still has to be checked, and keeping its flags then means keeping whatever it was created with. I cannot tell a new item from an existing one at this point without guessing, so I state that in the summary of the new method. Two existing comments also need care: the file header says every field is overwritten, and the note above the assignments says only the competition can keep its current value. Neither holds once the option is used.

A test should start from an item whose four flags are the opposite of the received ones. With true passed, all four must keep their values while Code, Longname and Priority take the received ones. With false, and with the one-argument call, all four must take the received values. Checking each flag on its own matters, because three of the four names differ in casing between the two classes and one could easily slip outside the condition.

@@ -3,7 +3,8 @@
  * strings, output flags, priority and record type, with the competition reduced to its ObjId.
  * getEntity gets the Serie's TrackingRecordItem for this ObjID, applies the base data and relinks
  * the competition when an ID is present. It then overwrites every field and calls
- * UpdateNavigation.
+ * UpdateNavigation. A caller can ask to keep the item's own output flags, in which case the
+ * received ones are not applied.
  */
 using System;
 using System.Resources;
@@ -69,6 +70,16 @@
 
         public override EntityBase getEntity(Serie serie)
         {
+            return getEntity(serie, false);
+        }
+
+        /// <summary>
+        /// Applies this record to the Serie's item. With keepOutputSettings the item's own Output_
+        /// flags stay as they are and the received ones are ignored. An item that is new to the
+        /// Serie then has whatever flags it was created with.
+        /// </summary>
+        public EntityBase getEntity(Serie serie, bool keepOutputSettings)
+        {
             TrackingRecordItem e = NetworkJsonCompetition.GetTrackingRecordItem(serie, this.ObjID);
 
             SetBaseData(e);
@@ -78,18 +89,24 @@
                 e.Competition = NetworkJsonCompetition.GetCompetition(serie, CompetitionID.Value);
             }
 
-            // All fields are copied without null checks, so null strings such as CalcFilterString
+            // Fields are copied without null checks, so null strings such as CalcFilterString
             // or DisplayFilterString overwrite the entity's values. Only the competition keeps its
-            // current link when no ID was sent.
+            // current link when no ID was sent, and the output flags keep their values when the
+            // caller asks for it.
             e.CalcFilterString = this.CalcFilterString;
             e.Code = this.Code;
             e.DisplayFilterString = this.DisplayFilterString;
             e.HasMultiSingle = this.HasMultiSingle;
             e.Longname = this.Longname;
-            e.Output_PrintRecord = this.Output_PrintRecord;
-            e.Output_TVRecord = this.Output_TvRecord;
-            e.Output_TVRecordTime = this.Output_TvRecordTime;
-            e.Output_ViewCIS = this.Output_ViewCis;
+
+            if (!keepOutputSettings)
+            {
+                e.Output_PrintRecord = this.Output_PrintRecord;
+                e.Output_TVRecord = this.Output_TvRecord;
+                e.Output_TVRecordTime = this.Output_TvRecordTime;
+                e.Output_ViewCIS = this.Output_ViewCis;
+            }
+
             e.PrintCode = this.PrintCode;
             e.Priority = this.Priority;
             e.RecordType = this.RecordType;
